Help fails to open when the default browser's registered open command is anything but the simplest shape. If the arguments mention a second executable, or the quoted program is not an .exe, the browser path worked out from the command is a mangled string that cannot be started. The path should be that of the program the command really launches, whatever arguments follow it.

The end of FindDefaultBrowser reduces a command line to a program path by searching for the last ".exe" in the text, keeping everything up to it and trimming quotes off the ends. That only works when the program itself is the last thing mentioning ".exe". The check in front has a related hole: any text ending in "exe" is taken to be a clean path already and is returned untouched, even if that ending belongs to an argument.

Take the command "C:\B\b.exe" --helper "C:\B\h.exe" "%1", quotes included. The present lines cut after h.exe and strip the leading quote, which leaves C:\B\b.exe" --helper "C:\B\h.exe, and no such file can exist. With "C:\B\open.com" "%1" the search returns -1, adding 4 gives 3, and the first three characters trimmed of their quote are just C:. A value shorter than three characters that doesn't end in "exe" would even make Substring throw. Under the new lines the first command gives C:\B\b.exe and the second gives C:\B\open.com.

Switching to the first ".exe" instead of the last is the tempting small fix, but it breaks on an unquoted path such as C:\my.exe.files\b.exe, and it does nothing for programs with another extension. The quotes already say where the program ends, so I let them decide: if the command opens with a quote, the path is whatever stands before the closing one. Only without a quoted program do I look for ".exe", and then I accept the first occurrence that is followed by whitespace, a quote or the end of the text. I can't simply split an unquoted value at the first space, because GetBrowserLocation returns a bare path from FindExecutable, and that may well contain spaces.

A few edges need a decision. An opening quote that is never closed is dropped and the rest is scanned as unquoted text. An unquoted command with no recognisable ".exe" comes back whole apart from surrounding whitespace; where its arguments begin is a guess, and the whole text is at least more honest than its first three characters. The empty string that GetBrowserLocation returns on failure must still skip the step, so the IsNullOrEmpty guard stays. The "ends with exe" shortcut goes, since a plain path passes through the scan unchanged anyway. The comment about cutting after the last ".exe" becomes false and has to be reworded.

Putting this in its own static method keeps it apart from the registry lookups, as it depends on nothing but the string. Tests should pin down the two commands above, an unquoted C:\B\b.exe --as h.exe giving C:\B\b.exe, a plain path with spaces in its folders staying whole, and the simple "C:\B\b.exe" --url "%1" still giving C:\B\b.exe. The method is private, so a test probably has to reach it by reflection or through a registered command.

@@ -44,6 +44,36 @@
             return "";
         }
 
+        private static string GetExecutablePath(string commandLine)
+        {
+            const string extension = ".exe";
+
+            var command = commandLine.Trim();
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // A quoted program ends at its closing quote, whatever the arguments contain.
+                int closingQuote = command.IndexOf('"', 1);
+                if (closingQuote > 0)
+                    return command.Substring(1, closingQuote - 1);
+
+                command = command.Substring(1);
+            }
+
+            // An unquoted path may contain spaces, so it ends at the first ".exe" that is not
+            // merely part of a longer name.
+            int index = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + extension.Length;
+                if (end == command.Length || char.IsWhiteSpace(command[end]) || command[end] == '"')
+                    return command.Substring(0, end);
+
+                index = command.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return command;
+        }
+
         private static string FindDefaultBrowser(Uri resourceUri)
         {
             object registryEntry;
@@ -132,10 +162,9 @@
             }
 
             // Registry commands carry quotes and arguments, for example "C:\B\b.exe" --url "%1".
-            // The text is cut just after the last ".exe" and the quotes are trimmed, leaving
-            // C:\B\b.exe.
-            if (!string.IsNullOrEmpty(strBrowser) && !strBrowser.EndsWith("exe", StringComparison.OrdinalIgnoreCase))
-                strBrowser = strBrowser.Substring(0, strBrowser.LastIndexOf(".exe", StringComparison.OrdinalIgnoreCase) + 4).Trim('\"');
+            // Only the program at the start of the command is kept, leaving C:\B\b.exe.
+            if (!string.IsNullOrEmpty(strBrowser))
+                strBrowser = GetExecutablePath(strBrowser);
 
             return strBrowser;
         }
